The measurement instance repository contract mixes two jobs. General and context point annotation storage is interleaved with readings, options and calculation maps, so code that only works with annotations must depend on all of it, and any stand-in written for that code must supply every reading member too. Make it possible to depend on annotation storage alone, with the full set of annotation operations available there. Everything that uses the existing repository contract today must keep compiling and behave as before, with the same method names, parameters and return types. The comments should describe the resulting arrangement correctly.

The contract I am looking at declares storage for several kinds of record in one interface. Its header comment says so: measurement definitions, readings, options and calculation maps, and then general and context point annotations. The annotation part is no afterthought. It has a batch write over platform annotations, an entity write, three reads by sub-configuration, a single delete, a bulk delete by site and configuration, and a date update. That is eight operations, enough to stand as a complete contract.

The trouble is that these eight are scattered among the others. The annotation writes and one annotation read are followed directly by the reading deletes, the bulk annotation delete sits just before a reading query, and the annotation date update comes after the reading date update. There is no type that means annotation storage and nothing else. A component that only shows or edits annotations has to ask for the whole repository, and its signature tells a reader nothing about which half it touches. A hand-written fake for a test of that component has to provide reading members that the test never exercises.

The direct remedy is to give the annotation operations an interface of their own and let the existing one extend it. I call it IMeasurementAnnotationRepository, because it covers general annotations as well as context point ones, and a name mentioning only context points would undersell it. IMeasurementInstanceRepository then inherits the eight members instead of declaring them, and keeps everything that concerns readings and the rest.

Inheritance matters here more than the split itself. If I declared a second, unrelated interface and took the members out of the first, every holder of the wide type would lose its annotation calls. If I declared the members in both, the derived ones would hide the inherited ones, the compiler would warn about each, and there would be two slots for one operation. With plain inheritance there is one declaration per operation, and it is reachable through either type.

I considered splitting out the readings in the same way and decided against it. DeleteAllPendingRecordsByConfigId speaks of records without saying which kind, and HasPendingSubmissionsAsync yields Guids for a site, so neither clearly belongs to readings alone. Placing them would mean guessing at behaviour the signatures do not settle. Annotations have a clean boundary, since every member that moves names annotations in its own name. The pending-record members stay on the wide interface.

For a concrete case, take a variable of type IMeasurementInstanceRepository and the call DeleteAllContextPointAnnotationsByConfigIdSiteIdAsync(42, configId). Today it binds to a member declared directly on that interface and returns a Task. Afterwards member lookup finds the same signature on the base interface, and it still returns a Task. The two AddOrUpdateGeneralAndContextPointAnnotations overloads move together, so a call with a site id, a Guid and a list still picks the form returning List<ContextPointAnnotations>, and a call with an entity and a DataStatus still picks the form returning only a Task.

Now take a component that needs only GetContextPointAnnotationByConfigId. Today the narrowest type it can accept is the whole repository, so a fake for it must also supply DeleteMeasurementReadingAsync, UpdateMeasurementReadingAsync and the other reading members. With the new type the fake supplies eight annotation members and nothing else. Existing code can hand such a component the repository it already holds, because the wide type converts implicitly to its base. An attempt to call DeleteMeasurementReadingAsync inside that component no longer compiles, which is the restriction I am after.

On the implementing side, a class that satisfies these members with ordinary public methods needs no change, because the signatures are identical and the base interface is implied by the derived one. The exception would be explicit implementations qualified with the old interface name, which would have to name the new one. I consider that unlikely for a repository like this, but it still has to be checked. Assemblies built against the old shape should be rebuilt together with this one. Parameter names carry over unchanged too, so calls with named arguments keep working.

Dependency injection is worth a word. A registration for the existing interface goes on working as it does now. A component that wants the narrow type injected by a container probably needs one more registration pointing at the same repository. That belongs with the first such component, since nothing requires it until then.

Some comments depend on the order of members. The batch write refers to the entity form below, so I keep those two adjacent and in that order in the new interface. The reading date update says the annotation update below follows the same pattern, which stops being true once that member moves, so the remark has to point at the new interface instead. The header also needs a sentence on how the two contracts relate, otherwise a reader of the wide interface could conclude that annotation storage has gone.

Tests here are mostly about shape. One should assert that the wide interface is assignable to the narrow one and that the narrow one exposes exactly the eight annotation operations. Another can take a fake of the wide interface, pass it as the narrow type, call GetContextPointAnnotationByConfigId with a known Guid and check that the same list comes back. Any existing tests against the repository should compile untouched, and that is the best evidence that current callers are unaffected.

@@ -3,7 +3,8 @@
  * maps, and for general and context point annotations, keyed by site id, context point id,
  * measurement instance id or configuration Guid. Readings and annotations each have two write
  * forms. One takes platform model objects together with the site and sub-configuration they belong
- * to. The other takes a single stored entity.
+ * to. The other takes a single stored entity. The annotation members form a contract of their own,
+ * IMeasurementAnnotationRepository, which IMeasurementInstanceRepository extends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,42 @@
 
 namespace Bratero.IndustrialApps.Edata.Repositories.Interfaces
 {
-    public interface IMeasurementInstanceRepository
+    /// <summary>
+    /// Storage for general and context point annotations only, for code that has no need of
+    /// measurement readings, options or calculation maps.
+    /// </summary>
+    public interface IMeasurementAnnotationRepository
+    {
+        /// <summary>
+        /// Batch form over platform annotations. It returns a list of the same type, unlike the
+        /// entity form below, which returns only a Task.
+        /// </summary>
+        Task<List<ContextPointAnnotations>> AddOrUpdateGeneralAndContextPointAnnotations(long siteId,
+            Guid subConfigId,
+            List<ContextPointAnnotations> contextPointAnnotations);
+
+        Task AddOrUpdateGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation,
+            DataStatus dataStatus);
+
+        Task<List<EdataContextPointAnnotationEntity>> GetContextPointAnnotationByConfigId(Guid subConfigId);
+
+        Task<List<EdataContextPointAnnotationEntity>> GetAllCPAndGeneralAnnotationByConfigId(Guid subConfigId,
+            long siteId);
+
+        /// <summary>
+        /// Filters by a measurement date and time as well as the sub-configuration.
+        /// </summary>
+        Task<List<EdataContextPointAnnotationEntity>> GetReloadContextPointAnnotationByConfigId(Guid subConfigId, DateTime measurementDateTime);
+
+        Task UpdateGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation,
+            DateTime updatedMeasurementInstanceDateTime);
+
+        Task DeleteGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation);
+
+        Task DeleteAllContextPointAnnotationsByConfigIdSiteIdAsync(long siteId, Guid configId);
+    }
+
+    public interface IMeasurementInstanceRepository : IMeasurementAnnotationRepository
     {
         Task<List<EdataMeasurementEntity>> GetMeasurementByCPIdAsync(long cpId, Guid subConfigId);
 
@@ -44,24 +80,9 @@
         Task<List<EdataMeasurementInstanceCalculationMapsEntity>>
             GetMeasurementCalculationMapsByIdAsync(long measurementInstanceId, long contextPointId);
 
-        /// <summary>
-        /// Batch form over platform annotations. It returns a list of the same type, unlike the
-        /// entity form below, which returns only a Task.
-        /// </summary>
-        Task<List<ContextPointAnnotations>> AddOrUpdateGeneralAndContextPointAnnotations(long siteId,
-            Guid subConfigId,
-            List<ContextPointAnnotations> contextPointAnnotations);
-
-        Task AddOrUpdateGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation,
-            DataStatus dataStatus);
-
-        Task<List<EdataContextPointAnnotationEntity>> GetContextPointAnnotationByConfigId(Guid subConfigId);
-
         Task DeleteMeasurementReadingAsync(EdataMeasurementReadingEntity measurementInstanceReading);
 
         Task DeleteAllMeasurementReadingsBySiteIdConfigIdAsync(long siteId, Guid configId);
-
-        Task DeleteGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation);
 
         Task DeleteAllPendingRecordsByConfigId(long siteId, Guid subConfigId);
 
@@ -70,29 +91,15 @@
         /// </summary>
         Task<List<Guid>> HasPendingSubmissionsAsync(long siteId);
 
-        Task DeleteAllContextPointAnnotationsByConfigIdSiteIdAsync(long siteId, Guid configId);
-
         Task<List<EdataMeasurementReadingEntity>> GetAllMeasurementReadingByIdAsync(Guid configId);
-
-        Task<List<EdataContextPointAnnotationEntity>> GetAllCPAndGeneralAnnotationByConfigId(Guid subConfigId,
-            long siteId);
-
-        /// <summary>
-        /// Filters by a measurement date and time as well as the sub-configuration.
-        /// </summary>
-        Task<List<EdataContextPointAnnotationEntity>> GetReloadContextPointAnnotationByConfigId(Guid subConfigId, DateTime measurementDateTime);
 
         Task AddOrUpdateSubmitMeasurementReadingAsync(EdataMeasurementReadingEntity measurementInstanceReading);
 
         /// <summary>
         /// Takes the new measurement date and time separately from the entity being updated. The
-        /// annotation update below follows the same pattern.
+        /// annotation update in IMeasurementAnnotationRepository follows the same pattern.
         /// </summary>
         Task UpdateMeasurementReadingAsync(EdataMeasurementReadingEntity measurement,
             DateTime updatedMeasurementInstanceDateTime);
-
-        Task UpdateGeneralAndContextPointAnnotations(
-        EdataContextPointAnnotationEntity contextPointAnnotation,
-        DateTime updatedMeasurementInstanceDateTime);
     }
 }
